The record tests leave several parts of the record's surface untested. The count passed to "lastMoves" is always 1000, so a record that ignored it would pass. The third column of an entry is only ever checked as "chest_1", because every test object has that name. No test asks "moved" about an id that was never moved. No test checks that a listener taken off "onMoved" stops being called.

I want cases that pin down each of these, so that the surface other mods read from the record cannot drift without a test failing.

Apart from `WithEmptyRecord`, which empties its `Moves` and `ByOld` fields by reflection, the tests reach the move record through the dictionary it publishes under `MoveRecord.Key`: a "moved" lookup, a "lastMoves" query taking an int, and an "onMoved" listener list. Writes go through `MoveRecord.Add(from.UniqueId, to)`. Three facts decide how much these tests really pin down. The `Last()` helper always passes 1000. The `New()` helper always builds `new WgoData("chest_1")`. The listener test only adds listeners and then takes them off in a finally block.

So the int that "lastMoves" takes is never given a value smaller than the record holds. The record keeps at most 200 moves, so 1000 always means "everything". A record that ignored the argument, or that cut from the wrong end, would pass every current case.

The same holds for the third element of an entry. `TrimmingKeepsANewerMoveOfTheSameId` expects `{ g, second, "chest_1" }`. Every object in the file is a "chest_1", so a record that wrote a constant, or took the name from the wrong place, could not be told apart from a correct one. Only `to` is handed to `Add`, so the name has to come from the object placed under the new id. A test using a second name shows whether it does.

Two smaller gaps sit beside these. "moved" is only asked about ids that were put into the record: chain heads, a loop, and an id "moved" to itself. It is never asked about an id the record has never seen, which is what a caller holding an unrelated object will do most often. On the listener side, removal from "onMoved" is only used as cleanup and never checked. A record that copied the listener list once and kept the copy would still call a listener after it was taken off. That is a real risk for other mods that unhook themselves.

I keep the work inside the test helpers and the cases, since this is a test file. `Last` gets an optional count that defaults to 1000, so every existing call `Last()` still means what it does today. `New` gets an overload taking the object name, and the plain `New()` still builds a "chest_1". I considered building `WgoData` directly in the new cases, but the helpers are how this file talks about objects and queries, and a helper keeps each case to one line of setup.

For the count, the existing trimming case already shows the order. After 202 moves, `last[0]` is the third move, g to second, so "lastMoves" lists oldest first. The first two moves, the oldest, are the ones that were dropped. Asking for fewer than it holds should then give the tail of that list, still oldest first. Take three moves a→b, c→d, e→f. Today, `Last()` gives three entries with a's id first. With the new case, `Last(2)` should give two entries: c→d then e→f. So `last[0][0]` is c's id and `last[1][1]` is f's id. `Last(3)` and `Last()` should both give three. That "lastMoves" keeps this order for a smaller count is probably how it works, and it is exactly the behaviour a reader of the query relies on, so the case makes it explicit. I also add one line to the trimming case: `Last(1)[0]` must equal `last[199]`, the newest of the 200 kept. That ties a count of one to the far end of the full list.

For the name, one move places a "bed_2" and another places a "chest_1". Under the new case the entries must read `{ bed, bedMoved, "bed_2" }` then `{ chest, chestMoved, "chest_1" }`. A record that always wrote the first object's name, or a fixed name, now fails. I give the old object the same name as the new one. The record never receives the old object, so it cannot be the source of the name, and the case should not suggest that it might be.

The unknown-id check is one extra assertion in the chain case: `Moved(New())` must be null. The object is built but never moved, so its id was never in the record. I also extend that case's comment to mention it, so the comment still describes everything the case checks.

For removal, a listener is added, one move is made, the listener is removed under the same lock the other test uses, and a second move is made. `heard` must hold only `a>b`. The finally block removes the listener again. `List.Remove` returns false when the item is already gone, so the cleanup is harmless if the assertion fails part way through. The move itself runs inside `WithEmptyRecord` like the other cases, so the record's contents are put back afterwards.

Nothing in the existing assertions is loosened. `Last()` still asks for 1000. `New()` still makes a "chest_1", so the expected `"chest_1"` in the trimming case is unchanged. The three existing facts keep their names. The new cases only read and write through the same dictionary and `MoveRecord.Add`, and they reset the record the same way, so they should not disturb the other tests in the "host" collection.

@@ -14,9 +14,10 @@
 
         private static Dictionary<string, object> Rec { get { return (Dictionary<string, object>)AppDomain.CurrentDomain.GetData(MoveRecord.Key); } }
         private static string Moved(WgoData d) { return ((Func<string, string>)Rec["moved"])(d.UniqueId.ToString()); }
-        private static string[][] Last() { return ((Func<int, string[][]>)Rec["lastMoves"])(1000); }
+        private static string[][] Last(int count = 1000) { return ((Func<int, string[][]>)Rec["lastMoves"])(count); }
         private static void Move(WgoData from, WgoData to) { MoveRecord.Add(from.UniqueId, to); }
-        private static WgoData New() { return new WgoData("chest_1"); }
+        private static WgoData New() { return New("chest_1"); }
+        private static WgoData New(string obj) { return new WgoData(obj); }
 
         // The record's moves, emptied for a test and put back after it.
         private static void WithEmptyRecord(Action test)
@@ -35,8 +36,8 @@
         }
 
         // "moved" follows a chain to its end, doesn't believe a loop (a loop of three, as with
-        // two the answer is the same either way), and a placement that reuses the old id is not
-        // recorded.
+        // two the answer is the same either way), a placement that reuses the old id is not
+        // recorded, and an id that was never moved is not answered.
         [Fact]
         public void MovedFollowsChainsButNotLoops()
         {
@@ -50,7 +51,26 @@
                 Assert.Equal(c.UniqueId.ToString(), Moved(a));
                 Assert.Equal(z.UniqueId.ToString(), Moved(x));
                 Assert.Null(Moved(same));
+                Assert.Null(Moved(New()));
                 Assert.Equal(5, Last().Length);
+            });
+        }
+
+        // Asked for fewer moves than it holds, "lastMoves" gives only the newest, oldest of them first.
+        [Fact]
+        public void LastMovesGivesOnlyTheNewestAskedFor()
+        {
+            WithEmptyRecord(() =>
+            {
+                WgoData a = New(), b = New(), c = New(), d = New(), e = New(), f = New();
+                Move(a, b); Move(c, d); Move(e, f);
+
+                var last = Last(2);
+                Assert.Equal(2, last.Length);
+                Assert.Equal(c.UniqueId.ToString(), last[0][0]);
+                Assert.Equal(f.UniqueId.ToString(), last[1][1]);
+                Assert.Equal(3, Last(3).Length);
+                Assert.Equal(3, Last().Length);
             });
         }
 
@@ -75,6 +95,28 @@
             finally { lock (hooks) { hooks.Remove(bad); hooks.Remove(good); } }
         }
 
+        // A listener taken off onMoved hears no later moves.
+        [Fact]
+        public void RemovedListenerIsNotCalled()
+        {
+            var hooks = (List<Action<string, string>>)Rec["onMoved"];
+            var heard = new List<string>();
+            Action<string, string> ear = (o, n) => heard.Add(o + ">" + n);
+            lock (hooks) { hooks.Add(ear); }
+            try
+            {
+                WithEmptyRecord(() =>
+                {
+                    WgoData a = New(), b = New(), c = New(), d = New();
+                    Move(a, b);
+                    lock (hooks) { hooks.Remove(ear); }
+                    Move(c, d);
+                    Assert.Equal(new[] { a.UniqueId + ">" + b.UniqueId }, heard);
+                });
+            }
+            finally { lock (hooks) { hooks.Remove(ear); } }
+        }
+
         // Past 200 moves the oldest go, but a newer move of the same old id is still answered.
         [Fact]
         public void TrimmingKeepsANewerMoveOfTheSameId()
@@ -89,10 +131,26 @@
 
                 var last = Last();
                 Assert.Equal(200, last.Length);
+                Assert.Equal(last[199], Last(1)[0]);
                 Assert.Equal(new[] { g.UniqueId.ToString(), second.UniqueId.ToString(), "chest_1" }, last[0]);
                 Assert.Null(Moved(k));
                 Assert.Equal(second.UniqueId.ToString(), Moved(g));
             });
         }
+
+        // Each entry names the object placed under the new id, not a fixed kind.
+        [Fact]
+        public void EntriesNameTheMovedObject()
+        {
+            WithEmptyRecord(() =>
+            {
+                WgoData bed = New("bed_2"), bedMoved = New("bed_2"), chest = New(), chestMoved = New();
+                Move(bed, bedMoved); Move(chest, chestMoved);
+
+                var last = Last();
+                Assert.Equal(new[] { bed.UniqueId.ToString(), bedMoved.UniqueId.ToString(), "bed_2" }, last[0]);
+                Assert.Equal(new[] { chest.UniqueId.ToString(), chestMoved.UniqueId.ToString(), "chest_1" }, last[1]);
+            });
+        }
     }
 }
